The Sanmu tests only cover the chart drawing when it fails. Nothing checks that a known fan at a reachable duty actually produces a non-empty image file. The ref-returning CalculateFan is also only exercised on success. Its answer for an unknown name, or for a fan too small for the duty, is never pinned. The denser-air rating checks speed but not that the duty itself is held.

Please extend the tests to cover these cases, so that regressions in chart output or in the ref form's failure path are caught. Keep the temp directory clean afterwards.

The test class rates Sanmu fans in two ways. The named form of CalculateFan returns a fan object, or null. The ref form fills a CCalculateFanResult and returns a bool. DrawChart is the third entry point. It appears only in ChartOfAnUnknownFanGivesFalse, which asserts that an unknown name gives false and leaves no PNG behind. That is the whole of the chart coverage. A DrawChart that always returned false would pass every test here, so the successful path has no protection at all.

The ref form has a similar gap. RatesAFanByName establishes two things for the named form. "ECF(K)9X999-UNKNOWN" gives null, and the small "ECF(K)4E192-PLHDAL0" gives null at 5000 and 500. SearchesTheDutyAndListsNewFansWithTheirPrices, however, only asserts true for the ref form. If the ref form started returning true for an unknown name, for example with a half-filled Result, nothing would notice. The second call in that test, for "ECF(K)6E250-PLHDAL1" at 1000 and 300, checks only Phase and Voltage2. It does not check that the output airflow matches the request, or that MotorRpm is the truncated FanRPM. The first result checks both.

For the chart, I want a new test rather than more lines in the unknown-fan one, because the two cases need different cleanup. The new test draws "ECF(K)8D355-PLHDAL0" at the duty already rated by name, 5000 and 500 at density 1.2, with the same trailing arguments (20, 0, file name, 500, 350) as the unknown-fan call. It asserts true, that the file exists, and that its length is above zero. An empty file would satisfy File.Exists but is useless as a chart. The file name comes from CIOHelper.GetTempFileName with ".png" appended, the same way as the existing test. Deletion goes in a finally block so that a failed assertion still leaves no image behind.

For the ref form, I append the failure cases to the end of the search test, before the final ClearNotDefinedFans. The alternative is a separate test, but the not-defined list is shared static state. Keeping these calls inside the test that already brackets the list with clears avoids another test racing on it. Each call gets a fresh CCalculateFanResult, mirroring how the existing test resets Result between calls. The calls use the same flags as the first ref call in the file (false, true, true, false) and currency 7.

After the too-small fan fails, I re-assert that "ECF(K)4E192-PLHDAL0" is not in the not-defined list. The earlier null check ran before this extra direct call, so repeating it confirms that a failed ref calculation does not sneak the fan in.

For the named form's density comparison, the comment says "At the same static pressure" but only speed is compared. If the library shifted the duty point at 1.3, Speed could still drop and the test would pass for the wrong reason. I therefore assert that Dense.TechParas.AirFlow is 5000 and StPressure is 500. These mirror the two checks already made on Fan.

Some example values. Today, CalculateFan with the ref form for "ECF(K)9X999-UNKNOWN" at 5000 and 500 is simply never called, so any return value passes. With the new checks, it must return false, and so must the call for "ECF(K)4E192-PLHDAL0" at the same duty. For the single-phase fan at 1000 and 300, Result.CalculationOutput.AirFlow must equal 1000. MotorRpm must equal (int)FanRPM, so a FanRPM of, say, 2843.7 must give a MotorRpm of 2843. That is the same relation the comment already states for the first fan.

The header comment describes what the class covers. I extend it with one sentence on DrawChart: true and an image for a known fan, false and no file for an unknown one. This keeps it accurate once the success case exists. No production code changes. Every call reuses a signature already called in this file, and the only new framework use is FileInfo and File.Delete from System.IO, which is already imported.

@@ -3,7 +3,8 @@
  * CalculateFan has two forms. One returns a fan object, or null when the name is unknown or the
  * fan cannot reach the duty. The other fills a CCalculateFanResult by ref with motor data. The
  * search test clears the not-defined list before and after because the list is shared static
- * state.
+ * state. DrawChart writes an image of the rated fan to the given file and returns true; for an
+ * unknown fan it returns false and leaves no file behind.
  */
 using System.IO;
 using Framework.IO;
@@ -31,6 +32,9 @@
             var Dense = CSanmuLibrary.CalculateFan("ECF(K)8D355-PLHDAL0", 5000, 500, 1.3, 0, true, true, false, false, 1);
             // At the same static pressure, denser air at 1.3 is expected to need a lower speed.
             Assert.True(Dense.TechParas.Speed < Fan.TechParas.Speed);
+            // The denser rating still meets the same duty.
+            Assert.Equal(5000, Dense.TechParas.AirFlow);
+            Assert.Equal(500, Dense.TechParas.StPressure);
             Assert.Null(CSanmuLibrary.CalculateFan("ECF(K)9X999-UNKNOWN", 5000, 500, 1.2, 0, true, true, false, false, 1));
             // A known but small fan that cannot reach the duty gives null, and is also left out of
             // the not-defined list below.
@@ -63,7 +67,35 @@
             // A single-phase fan reports no second voltage, while the three-phase fan above
             // reports 230 beside 400.
             Assert.Equal(0, Result.Voltage2);
+            Assert.Equal(1000, Result.CalculationOutput.AirFlow);
+            Assert.Equal((int)Result.CalculationOutput.FanRPM, Result.MotorRpm);
+            // The ref form reports an unknown name or an unreachable duty by returning false, just
+            // as the named form returns null for them, and a failed fan stays off the list.
+            Result = new CCalculateFanResult();
+            Assert.False(CSanmuLibrary.CalculateFan(CMotorStatus.Combined, "ECF(K)9X999-UNKNOWN", 5000, 500, 1.2, 20, 0, false, true, true, false, 7, ref Result));
+            Result = new CCalculateFanResult();
+            Assert.False(CSanmuLibrary.CalculateFan(CMotorStatus.Combined, "ECF(K)4E192-PLHDAL0", 5000, 500, 1.2, 20, 0, false, true, true, false, 7, ref Result));
+            Assert.Null(CFanCommon.NotDefinedFans[CFanTrademark.Sanmu, "ECF(K)4E192-PLHDAL0"]);
             CFanCommon.ClearNotDefinedFans();
+        }
+
+        [Fact]
+        public void DrawsTheChartOfAKnownFan()
+        {
+            string FileName = CIOHelper.GetTempFileName() + ".png";
+            try
+            {
+                // The duty rated by name above, with the same trailing arguments as the unknown-fan
+                // case below.
+                Assert.True(CSanmuLibrary.DrawChart(CMotorStatus.Combined, "ECF(K)8D355-PLHDAL0", 5000, 500, 1.2, 20, 0, FileName, 500, 350));
+                Assert.True(File.Exists(FileName));
+                Assert.True(new FileInfo(FileName).Length > 0);
+            }
+            finally
+            {
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
         }
 
         [Fact]
